The texts this PowerShell host gives to scripts are sample leftovers. Its name claims a sample console implementation, and both nested prompt errors only say something is not implemented. Script authors need a fitting host name and errors that explain why nested prompts are unavailable.

The Name getter returns "MySampleConsoleHostImplementation", which a script reads through $Host.Name. That text is wrong twice over: it calls the host a sample, and it suggests a console. EnterNestedPrompt and ExitNestedPrompt both throw NotImplementedException with the same sentence, "The method or operation is not implemented." Someone reading that in a run's error output learns neither which call failed nor whether the gap is deliberate.

I keep this to wording. Name becomes "EmptyHost", a short identifier that promises no console. Each prompt method gets its own message, naming the nested prompt and giving the missing user interface as the reason. NotSupportedException would arguably describe a deliberate limit better, but code that catches NotImplementedException would then stop matching, so the exception type stays. Turning the two methods into silent no-ops is worse still: a script would carry on as if its prompt had opened. Short summaries on both methods record that the refusal is intended.

For a script that evaluates $Host.Name, the result today is "MySampleConsoleHostImplementation" and afterwards it is "EmptyHost". For $Host.EnterNestedPrompt(), the exception message goes from the generic sentence to "Cannot enter a nested prompt: this host has no user interface to show one." ExitNestedPrompt says instead that there is no nested prompt to exit. PowerShell probably wraps these in its own invocation error when a script makes the call, with the new text inside.

The visible risk is a script that compares $Host.Name with the old string; it would take its other branch, so any bundled scripts are worth searching for that text. The messages also rest on the host's UI property offering nothing to prompt with, which still has to be checked. A test should pin the exact Name, and assert that both methods still throw NotImplementedException with messages that differ from each other and mention the missing user interface.

@@ -67,7 +67,9 @@
         {
             get
             {
-                return "MySampleConsoleHostImplementation";
+                // Scripts read this as $Host.Name, so it must not suggest
+                // that a console is behind this host.
+                return "EmptyHost";
             }
         }
 
@@ -89,16 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Always throws: a nested prompt needs a user interface, and this host has none.
+        /// </summary>
         public override void EnterNestedPrompt()
         {
             throw new NotImplementedException(
-                "The method or operation is not implemented.");
+                "Cannot enter a nested prompt: " +
+                "this host has no user interface to show one.");
         }
 
+        /// <summary>
+        /// Always throws: this host never opens a nested prompt, so there is none to leave.
+        /// </summary>
         public override void ExitNestedPrompt()
         {
             throw new NotImplementedException(
-                "The method or operation is not implemented.");
+                "There is no nested prompt to exit: " +
+                "this host has no user interface to show one.");
         }
         public override void NotifyBeginApplication()
         {
